In the second Blowfly pattern, SetStateAndData does everything at once. It decides which step comes next, ends or loops the pattern, builds each step's move, starts it, and calls itself again when a step has nothing to run. Adding or reordering a step means reading the whole method, and steps share a local and a ship field that only one of them needs. Please separate choosing the step, building its move and starting it, and have empty steps passed over without self-calls. Enemies must fly, fire, loop and finish exactly as they do today.

SetStateAndData currently has three jobs in one body. It increments m_State and handles the wrap-around, it switches on the state to build a move, and it calls SetPatternData and Play on the result. Each job is small, but they communicate only through m_State, m_StateMove and early returns, so to understand one step I have to keep the whole method in mind.

The clearest symptom is the last step. When the enemy's PatternLoop is set and the stage is not in Stage_Wait, SixthState stores null in m_StateMove. The tail of the method then reads that null as a request to call SetStateAndData again. So "this step has nothing to run" is expressed as recursion, and the meaning is split between the switch and the branch after it. It works, because the nested call goes on to the wrap-around check, but the link has to be explained in a comment.

The switch also leaks between cases. circleLeftRightMove is declared under FirstState and assigned again under ThirdState, which compiles only because all sections of a C# switch share one scope. The name describes the left-right sway, and ThirdState uses it for circling a point. Anyone who moves or drops the first step breaks the third for no reason related to flight.

v_Ship is a similar leak at class level. SecondState assigns it, tests it for null, and then ignores it, fetching MainShip from InGameManager a second time to read the position. In these lines nothing needs the ship after that. What a later step does need is m_TargetVec, because ThirdState circles around it, so that field has to stay while the ship reference can be a local.

I want three parts with one job each. AdvanceState moves m_State on and reports whether there is still a step to run. CreateStateMove builds the move for the current step and may return null. SetStateAndData, which is the override and so must keep its name and signature, loops over the two until it has a move, then starts it. Ending the pattern then happens in one place instead of two.

One alternative is a separate method for each of the six steps. I don't think that pays off here: apart from SecondState, each step is one constructor call, at most with an attack state change or a condition around it, and six tiny methods would scatter a sequence that reads well from top to bottom in a switch. Another is a list of step objects built in the constructor. That would be wrong without further care, since the target position has to be taken when the dive starts, not when the pattern is created.

Only the ship lookup leaves the switch, as FindTargetPosition. It is a self-contained question with two answers: the ship's position, or a point straight below the enemy at y = -6. The offset added to that position belongs to the dive, so it stays in SecondState next to the TargetMove that uses it. I declare the local ship with var, so it takes whatever type MainShip has, and m_Trans is read from exactly the type it is read from today.

For looping, take an enemy in FifthState with PatternLoop set, PrivatePatternActive true, StageLoop true and a stage state other than Stage_Wait. Today the call steps to SixthState, stores null and calls itself; the inner call passes the end, resets m_State to SecondState, switches to ATTACK and starts a TargetMove. Under the new shape the first pass of the loop steps to SixthState and gets null, the second pass wraps to SecondState and gets the same TargetMove, and SetPatternData and Play each run once on it.

If PrivatePatternActive is false in that same situation, today's nested call reaches EndPrivatePattern and returns, and the outer call then has nothing left to do. In the new shape AdvanceState returns false on the second pass, so EndPrivatePattern also runs exactly once and nothing is started. m_StateMove is null at that moment in both versions, which matters if the base class or the update method looks at it while ending.

For the target, put an enemy at (2, 4, 0) with no ship: both versions give (2, -6, 0). With a ship at (-1, -4, 0), both give (-1, -4, 0). The only difference is that MainShip is read once instead of twice, which would show only if the getter had side effects, and that is unlikely.

The loop must not be able to spin forever. Only SixthState can give null, and the pass after it either ends the pattern or lands on SecondState, which always returns a TargetMove. So at most two passes happen in one call, the same depth the recursion reaches now. A new step that returns null would be passed over in the same way, provided that some step in the looping part still yields a move.

Side effects need care, since CreateStateMove does more than construct. SecondState sets ATTACK and calls AttackRoutine, and FourthState sets NONE and calls StopAttackRoutine. Both still happen before the move is built, and therefore before it is started, as now. I considered moving them into the starting code, but that would need a second switch on the state, so I keep them beside their step and say so in the method's summary.

The Blowfly enemy constructs this pattern with its loop flag, the circle and target data, Vector3.down and a warp position. The constructor is not involved, so that call compiles and means what it did. The opening comment calls this the same step machine as the first Blowfly pattern. The steps are still those, but the machinery will differ, so the comment should speak of the steps and name the three parts.

A test should pin the order of moves over a first pass and a loop: sway, dive, circle, plat move, return, then dive again with no turn outside Stage_Wait, and a turn first when in Stage_Wait. It should also check that the pattern ends once when PrivatePatternActive or StageLoop is false, and that the no-ship target sits at y = -6 under the enemy. The singletons probably make this awkward outside a running scene, so a play mode check may be the practical form.

@@ -1,5 +1,6 @@
 /*
- * Same step machine as the first Blowfly pattern, with a PlatMove inserted after the circling: the
+ * AdvanceState picks the step, CreateStateMove builds its move and SetStateAndData starts it. The
+ * steps are those of the first Blowfly pattern, with a PlatMove inserted after the circling: the
  * enemy stops firing, runs a PlatMove built from m_platVel and m_platWarpPoint, then flies back to
  * its formation slot before maybe turning. On looping the sequence restarts at SecondState, so the
  * sway about the slot runs only on the first pass.
@@ -39,7 +40,6 @@
 	/// Velocity and warp point handed unchanged to the PlatMove in FourthState.
 	/// </summary>
 	private Vector3 m_platVel, m_platWarpPoint;
-	private Ship v_Ship;
 
 	public Blowfly_P2(Enemy p_Enemy, bool p_Loop, List<CircleMoveData> p_Clist, List<TargetMoveData> p_Tlist, Vector3 p_Pvel, Vector3 p_PwarpPoint) : base(p_Enemy, p_Loop)
 	{
@@ -49,7 +49,33 @@
 		m_platWarpPoint = p_PwarpPoint;
 	}
 	
+	/// <summary>
+	/// Moves the sequence on and starts the move of the step it lands on. A step with nothing to
+	/// run is passed over in the same call; when no step is left the pattern ends.
+	/// </summary>
 	public override void SetStateAndData()
+	{
+		do
+		{
+			if ( !AdvanceState() )
+			{
+				EndPrivatePattern();
+				return;
+			}
+
+			m_StateMove = CreateStateMove();
+		}
+		while ( m_StateMove == null );
+
+		m_StateMove.SetPatternData();
+		m_StateMove.Play();
+	}
+
+	/// <summary>
+	/// Steps m_State forward, wrapping around while the stage loops. Returns false when the
+	/// pattern is over and there is no step to run.
+	/// </summary>
+	private bool AdvanceState()
 	{
 		// Pre-increment from -1 gives FirstState on the first call. After SixthState the pattern
 		// ends unless the enemy's pattern is active and the stage loops; then it resumes at
@@ -58,8 +84,7 @@
 		{
 			if ( !m_Enemy.PrivatePatternActive )
 			{
-				EndPrivatePattern();
-				return;
+				return false;
 			}
 
 
@@ -69,17 +94,23 @@
 			}
 			else
 			{
-				EndPrivatePattern();
-				return;
+				return false;
 			}
 		}
 
+		return true;
+	}
+
+	/// <summary>
+	/// Builds the move of the current step, or returns null when that step has nothing to run.
+	/// A step that switches the enemy's attack on or off does so here, before its move is built.
+	/// </summary>
+	private PrivateAction CreateStateMove()
+	{
 		switch((PrivateState)m_State)
 		{
 			case PrivateState.FirstState :
-				CircleMove circleLeftRightMove = new CircleMove(m_Enemy, CircleMove.CircleTarget.FORMATION, m_CircleMoveDataList[0], Vector3.zero);	// 좌우반복
-				m_StateMove = circleLeftRightMove;
-				break;
+				return new CircleMove(m_Enemy, CircleMove.CircleTarget.FORMATION, m_CircleMoveDataList[0], Vector3.zero);	// 좌우반복
 
 			case PrivateState.SecondState :
 				// 타겟방향으로 날아가기	: 총알 발사
@@ -88,17 +119,7 @@
 				m_Enemy.A_States = Enemy_Attack_States.ATTACK;
 				m_Enemy.AttackRoutine();
 
-				v_Ship = NormalSingleton<InGameManager>.instance.MainShip;
-
-				if(v_Ship != null)
-				{
-					m_TargetVec = NormalSingleton<InGameManager>.instance.MainShip.m_Trans.position;
-				}
-				else
-				{
-					// No ship: aim straight below the enemy at y = -6.
-					m_TargetVec = new Vector3(m_Enemy.m_Trans.position.x, -6f, m_Enemy.m_Trans.position.z);
-				}
+				m_TargetVec = FindTargetPosition();
 
 				float radianX = 0f;
 				float radianY = 0f;
@@ -118,44 +139,46 @@
 					radianVec.x = -radianVec.x;
 				}
 
-				TargetMove targetMove = new TargetMove(m_Enemy, m_TargetMoveDataList[0], m_TargetVec + radianVec, m_CircleMoveDataList[1].m_Radius, m_Enemy.PatternLoop);	
-				m_StateMove = targetMove;
-				break;
+				return new TargetMove(m_Enemy, m_TargetMoveDataList[0], m_TargetVec + radianVec, m_CircleMoveDataList[1].m_Radius, m_Enemy.PatternLoop);
 
 			case PrivateState.ThirdState :
-				circleLeftRightMove = new CircleMove(m_Enemy, CircleMove.CircleTarget.TARGET, m_CircleMoveDataList[1], m_TargetVec);	// 특정 지점에서 원이동
-				m_StateMove = circleLeftRightMove;
-				break;
+				return new CircleMove(m_Enemy, CircleMove.CircleTarget.TARGET, m_CircleMoveDataList[1], m_TargetVec);	// 특정 지점에서 원이동
 
 			case PrivateState.FourthState :
 				m_Enemy.A_States = Enemy_Attack_States.NONE;
 				m_Enemy.StopAttackRoutine();
-				PlatMove platMove = new PlatMove(m_Enemy, PlatMove.PlatTarget.FORMATION, m_platVel, m_platWarpPoint, m_CircleMoveDataList[1].m_Radius);	
-				m_StateMove = platMove;
-				break;
+				return new PlatMove(m_Enemy, PlatMove.PlatTarget.FORMATION, m_platVel, m_platWarpPoint, m_CircleMoveDataList[1].m_Radius);
 
 			case PrivateState.FifthState :
-				TargetTransMove targetTransMove = new TargetTransMove(m_Enemy, m_TargetMoveDataList[1], m_Enemy.FormationTrans, 1f, m_Enemy.PatternLoop);	// 특정 지점으로 날아감
-				m_StateMove = targetTransMove;
-				break;
+				return new TargetTransMove(m_Enemy, m_TargetMoveDataList[1], m_Enemy.FormationTrans, 1f, m_Enemy.PatternLoop);	// 특정 지점으로 날아감
 			
 			case PrivateState.SixthState :
-				// Outside Stage_Wait while looping, m_StateMove is null and the recursion below
-				// moves straight to the wrap-around check.
+				// Outside Stage_Wait while looping there is no turn to run, and the null returned
+				// below sends SetStateAndData straight on to the wrap-around check.
 				if(!m_Enemy.PatternLoop || NormalSingleton<StageManager>.instance._StageState == StageState.Stage_Wait){
-					m_StateMove = new PrivateRotate(m_Enemy, Vector3.up, 1f);	// 반대방향으로 회전
-				} else {
-					m_StateMove = null;
+					return new PrivateRotate(m_Enemy, Vector3.up, 1f);	// 반대방향으로 회전
 				}
 				break;
 		}
 
-		if(m_StateMove != null) {
-			m_StateMove.SetPatternData();	
-			m_StateMove.Play();
-		} else {
-			SetStateAndData();
+		return null;
+	}
+
+	/// <summary>
+	/// Point the dive aims for and the circling is centred on: the main ship's position now, or
+	/// a point below the enemy when there is no ship.
+	/// </summary>
+	private Vector3 FindTargetPosition()
+	{
+		var ship = NormalSingleton<InGameManager>.instance.MainShip;
+
+		if(ship != null)
+		{
+			return ship.m_Trans.position;
 		}
+
+		// No ship: aim straight below the enemy at y = -6.
+		return new Vector3(m_Enemy.m_Trans.position.x, -6f, m_Enemy.m_Trans.position.z);
 	}
 	
 	public override void PrivateUpdate()
